SignerLocation cannot be built by a caller from names it already holds as GeneralName2, because the public constructor takes its country and locality only as DnsNameValue. Such a caller should be able to create a location directly from GeneralName2 names and an optional postal address, leaving out any field. An address that parsing would refuse should be refused here too. Existing construction and parsing must behave as they do today.

The public constructor declares both names as DnsNameValue and passes each through GeneralName2.GetInstance before chaining on. The class itself stores GeneralName2, since that is what the parsing constructor asks for when it reads tags 0 and 1. So code that has read a country from one location and wants to place it in another has the right value in the wrong type for the only public constructor that accepts separate fields. It would have to unpack the name first, or assemble a sequence by hand and send it through the parser.

The simplest-looking answer is to open up the constructor that already takes GeneralName2 names. I don't want that: with two accessible three-argument constructors differing only in the name types, a call such as new SignerLocation(null, null, address), which binds today, would probably become ambiguous and stop compiling. A static method with its own name avoids this and sits naturally beside FromObject. I call it FromNames; it takes the two names and the address, and any of them may be null.

The address needs some care. The parsing constructor does two things with it: it rejects more than six parts, and it runs every part through GeneralName2.GetInstance, discarding the result, so that an unsuitable part should fail right there. The public constructor only hands its address on, so nothing in its own body looks at the parts. For the new path I want the parser's strictness, because a location that is accepted when built but refused when read back helps nobody. I therefore move those two checks into a private helper, CheckPostalAddress, which returns at once for null, and call it from both the parser and FromNames. I leave the public constructor as lenient as it is; tightening it could make calls fail that succeed now.

Take a country held as a GeneralName2, no locality, and a two-part address. Today the public constructor does not accept that country as it stands, unless some conversion between the types exists, which I doubt. With FromNames the two parts are checked and an instance comes back carrying the same country object. With a seven-part address, the parser today throws an ArgumentException with resource text 1964151740; it still does through the helper, and FromNames throws the same one. Six parts pass the limit in both. When the address is absent, the parser skips the checks before and after, and goes on to compare pos with size.

Tests should pin down that FromNames with only a country returns a location whose other fields are null, that six parts are accepted and seven refused, and that a part which is not a valid name fails during the call. A round trip through the encoded form is worth adding, along with a parse of a seven-part address to confirm the shared check kept its exception. How GeneralName2.GetInstance reports a bad part still has to be checked before a test names the exception type.

@@ -25,14 +25,7 @@
             countryName = ConverterHelper.GetOptional<bool, GeneralName2>(seq, ref pos, 0, true, GeneralName2.GetInstance);
             localityName = ConverterHelper.GetOptional<bool, GeneralName2>(seq, ref pos, 1, true, GeneralName2.GetInstance);
             postalAddress = ConverterHelper.GetOptional<bool, Asn1Sequence>(seq, ref pos, 2, true, Asn1Sequence.GetInstance);
-            if (postalAddress != null)
-            {
-                // The six-part limit is enforced here and in the private constructor, so both ways
-                // of building an instance keep it.
-                if (postalAddress.Count > 6)
-                    throw new ArgumentException(StringResources.Get(1964151740));
-                postalAddress.MapElements(element => GeneralName2.GetInstance(element.ToAsn1Object()));
-            }
+            CheckPostalAddress(postalAddress);
             // Any elements not consumed as one of the three fields make the sequence invalid.
             if (pos != size)
                 throw new ArgumentException(StringResources.Get(1964177594), StringResources.Get(1964151910));
@@ -56,6 +49,30 @@
             : this(GeneralName2.GetInstance(countryName),
                 GeneralName2.GetInstance(localityName), postalAddress)
         {
+        }
+
+        /// <summary>
+        /// Builds a location from names that are already GeneralName2 values. Any argument may be
+        /// null to leave that field out. The address must pass the same checks as a parsed one.
+        /// </summary>
+        public static SignerLocation FromNames(GeneralName2 countryName, GeneralName2 localityName,
+            Asn1Sequence postalAddress)
+        {
+            CheckPostalAddress(postalAddress);
+            return new SignerLocation(countryName, localityName, postalAddress);
+        }
+
+        private static void CheckPostalAddress(Asn1Sequence postalAddress)
+        {
+            if (postalAddress == null)
+                return;
+
+            // The six-part limit is enforced here and in the private constructor, so every way
+            // of building an instance keeps it.
+            if (postalAddress.Count > 6)
+                throw new ArgumentException(StringResources.Get(1964151740));
+            // Converted only to reject unsuitable parts now; the result is not kept.
+            postalAddress.MapElements(element => GeneralName2.GetInstance(element.ToAsn1Object()));
         }
 
         public static SignerLocation FromObject(object obj)
